Objects spawned on a hit can only carry a fixed damage from the `damage` parameter, so they fall behind as the shot gets stronger. Designers should be able to set `hit_damage_percent` to add that share of the hit's damage. Gems without it must behave as today.

The damage of a spawned object comes only from `_damage`, which `Init` reads with a default of 0. After `CreateObject` returns, that number is cast to long and written to `obj.Damage`, whatever the triggering hit was worth. The handler has the hit's own damage at hand as `damage`, but this assignment takes no account of it. A gem tuned for a weak weapon therefore spawns something equally weak on a strong one.

I read a percentage in `Init` beside the fixed value and add the share when the object is spawned, since the hit's damage is only known then. Adding suits this better than replacing: `damage` keeps its meaning as a base, and a gem that wants pure scaling just leaves it out. Reinterpreting `damage` itself as a percentage would change every gem that already sets it. A percentage also reads naturally as a whole number in the item data, next to the existing numeric option.

With `damage` missing, `hit_damage_percent` at 30 and a hit of 50, the object gets 0 today and gets 15 afterwards. With `damage` at 10, a percentage of 25 and a hit of 45, today's result is 10; the new sum is 21.25, which the cast turns into 21. The sum is built before the cast, so the fraction is dropped once rather than per part.

A negative `damage` currently skips the assignment and leaves the object's own damage alone. That has to hold when no percentage is given, but once a share is requested the negative value must not eat into it, so it counts as 0: -1 with 20 percent of a 40 hit gives 8. A percentage of zero or below is ignored. Tests should pin these cases, plus an unchanged result when the option is absent. Whether the reported hit damage is taken before or after the target's defences still has to be checked, as it affects tuning. The comment on the default of 0 also needs rewording, because a missing `damage` no longer always means a final 0.

@@ -16,6 +16,7 @@
     private bool _aimToHero;
     private bool _targetIsParent;
     private bool _onlyHittable;
+    private float _hitDamagePercent;
 
     public override void ApplyToItem(HeroItem item)
     {
@@ -35,9 +36,10 @@
         _aimToHero      = ParamBool("aim_to_hero", false);
         _targetIsParent = ParamBool("on_target", false);
         _onlyHittable   = ParamBool("only_hittable", false);
-        // This re-reads damage with a default of 0 instead of the base class's -1, so the spawned
-        // object's damage is set to 0 when the parameter is missing.
+        // This re-reads damage with a default of 0 instead of the base class's -1, so when the
+        // parameter is missing the spawned object's damage is 0 plus any share of the hit.
         _damage         = Param("damage", 0);
+        _hitDamagePercent = Param("hit_damage_percent", 0);
     }
 
     public void OnHitCollision(GameObject shotObject, GameObject targetObject, Vector2 contactPoint, Vector2 normal, float damage)
@@ -50,10 +52,18 @@
             // shot.
             GameObject obj = CreateObject(contactPoint, _targetIsParent ? targetObject : shotObject);
 
-            if (_damage >= 0 && obj != null)
+            // A negative fixed damage leaves the object's own damage alone, but it counts as 0 once
+            // a share of the hit's damage is asked for.
+            float spawnDamage = _damage;
+            if (_hitDamagePercent > 0)
+            {
+                spawnDamage = MathHelper.Max(_damage, 0f) + damage * _hitDamagePercent / 100f;
+            }
+
+            if (spawnDamage >= 0 && obj != null)
             {
                 // The cast to long drops any fraction, so a damage of 12.7 becomes 12.
-                obj.Damage = (long)_damage;
+                obj.Damage = (long)spawnDamage;
             }
             // Aiming at the hero takes priority over the normal rotation when both options are
             // set. Both add a random angle from the range, which the base class keeps in radians.
